The description of each map in the OpenAndroMaps list is the feed's notes passed on raw. Those notes hold HTML, so tags such as br end up in the middle of the text, and the coverage and miscellaneous notes run together on one line. Please give each map a readable plain-text description: line breaks where the markup has them, each of the two notes starting on its own line, no leftover tags, entities shown as their characters, and no blank lines or stray spaces at line ends. Link addresses should stay readable after the link text.

Each map's Info is built today as doc.NotesCoverage, a space, and doc.NotesMiscV4. Nothing looks at the content of either string. The sample kept beside the NotesCoverage property shows what arrives: a grid size, then a br tag, then more figures and another br. So the deserialised string still holds HTML, and it lands unchanged in a field that describes a map to a person.

I take Info to be shown as ordinary text. That is probably so, but it still has to be checked where the file entries are displayed, because a view that renders HTML would have hidden this problem. What I do know is that OpenAndroMapsServer belongs to the default server list for mobile, so these descriptions are offered by default, on screens where a long run of tags and numbers is hardest to read.

The right place for the conversion is where the download becomes a QvFiles.File. The download class mirrors the XML, and its strings should stay what the feed said. Cleaning inside the property setters would mix the two roles. Cleaning in the display code would make a general list screen know about the habits of one feed. A helper called NotesToPlainText, used in the one assignment to Info, keeps that knowledge next to the feed it concerns.

Simply deleting every tag would be shorter, but it loses structure: the text before a br would be glued to the text after it. So BreakTag turns br and the closing p, div and li tags into a newline first, and only then does AnyTag drop the rest. BreakTag allows anything up to the closing bracket, which covers br with a slash or an attribute, and both patterns ignore case.

Links need their own step. If an anchor were dropped like any other tag, its address would vanish, whereas today it can at least be picked out of the raw markup. LinkTag therefore runs first and leaves the link text followed by the address in brackets. It expects a quoted href; an anchor written some other way falls through to AnyTag and keeps only its text. If the link text is itself the address, it appears twice, which is a little clumsy but loses nothing.

Order matters for entities too. WebUtility.HtmlDecode comes after all the tag patterns, so a note that spells out an escaped bracket, such as &lt;b&gt;, ends up showing <b> as text. Decoding first would turn it into something that looks like a tag, and AnyTag would then eat it. AnyTag also demands a letter after the opening bracket, so a remark like "below <100 m" survives untouched.

Take a coverage note of "gridSizeInDegree=1.0;<br>pots = 3355/1572/429/80<br>" and a miscellaneous note of "Contours &amp; <b>POI</b>". The present line yields both strings end to end with a space between them, tags and entity included. With the new lines Info has exactly three lines: "gridSizeInDegree=1.0;", then "pots = 3355/1572/429/80", then "Contours & POI". The trailing br creates an empty line, and that is discarded before the join.

Plain notes change slightly as well. "Alps" and "Contours" give "Alps Contours" today and become two lines. I want that, because the two notes are separate statements, and a single rule is easier to follow than one that depends on whether markup was found. When one note is null or empty, the present concatenation leaves a stray leading or trailing space, and when both are, Info is a lone space. The helper skips such notes, so the first case gives just the other note and the second gives an empty string.

Some malformed input stays as it is. A br with no closing bracket at the very end of a note matches neither pattern and remains visible, since guessing where a broken tag stops could swallow real text. In the other direction, prose that puts a letter straight after an opening bracket and has a closing bracket later would be mistaken for a tag. I accept that, because it would be wrong HTML in the first place. Newlines already present in a note remain line breaks, and trimming takes care of a carriage return before them.

The summary on the download class says that the two notes are joined with a space, which stops being true, so it has to describe the conversion instead, and the remark beside NotesCoverage should say that the value is HTML. A test should feed a small XML list through the server's DeserialiseFunc and pin down the three-line example, an escaped tag that survives as text, a link whose address follows its text, and an entry with only one note, which must come out without a stray space or newline.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace LanraVia.Packages
@@ -27,6 +29,25 @@
         };
 
         #region OPEN ANDRO MAPS
+
+        /// <summary>
+        /// A link in the notes: group 1 is the address, group 2 the link text.
+        /// </summary>
+        private static readonly Regex LinkTag = new Regex(
+            @"<a\b[^<>]*\bhref=[""']([^""'<>]*)[""'][^<>]*>(.*?)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Tags that end a line of text.
+        /// </summary>
+        private static readonly Regex BreakTag = new Regex(
+            @"<(br|/p|/div|/li)\b[^<>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Any other tag. A letter must follow the bracket, so "&lt;100 m" is left alone.
+        /// </summary>
+        private static readonly Regex AnyTag = new Regex(
+            @"</?[a-z][^<>]*>", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The language is picked each time the property is read, so the appended note follows
@@ -70,7 +91,7 @@
                 var F = new QvFiles.File
                 {
                     Name = doc.MapName,
-                    Info = doc.NotesCoverage + " " + doc.NotesMiscV4,
+                    Info = NotesToPlainText(doc.NotesCoverage, doc.NotesMiscV4),
                     SizeMB = doc.SizeMB,
                     Thumbnail = doc.coverage,
                     Url = doc.MapLink,
@@ -96,6 +117,36 @@
 
 
         /// <summary>
+        /// Turns the HTML notes of one map into plain text. Every note starts on its own line, and
+        /// empty notes and blank lines are left out.
+        /// </summary>
+        static string NotesToPlainText(params string[] notes)
+        {
+            var lines = new List<string>();
+            foreach (var note in notes)
+            {
+                if (string.IsNullOrEmpty(note))
+                    continue;
+
+                // Links go first, while their address can still be read from the tag. Entities are
+                // decoded last, so an escaped bracket is never taken for a tag.
+                var text = LinkTag.Replace(note, "$2 ($1)");
+                text = BreakTag.Replace(text, "\n");
+                text = AnyTag.Replace(text, "");
+                text = WebUtility.HtmlDecode(text);
+
+                foreach (var line in text.Split('\n'))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                        lines.Add(trimmed);
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Hard-coded entry with a fixed size and date, built fresh on every call.
         /// </summary>
         static QvFiles.File AndromapsRendertheme()
@@ -129,7 +180,7 @@
 
         /// <summary>
         /// One map entry from the feed. MapMainCat and MapSubCat feed the file's categories, and
-        /// NotesCoverage plus NotesMiscV4 are joined with a space for Info.
+        /// NotesCoverage plus NotesMiscV4 go through NotesToPlainText for Info.
         /// </summary>
         public class download
         {
@@ -140,7 +191,7 @@
             public int SizeMB { get; set; }
             public string coverage { get; set; }       // image
             public string MapLink { get; set; }       // http://download2.openandromaps.org/android/Austria.zip
-            public string NotesCoverage { get; set; }     // gridSizeInDegree=1.0;<br…pots = 3355/1572/429/80<br
+            public string NotesCoverage { get; set; }     // HTML: gridSizeInDegree=1.0;<br…pots = 3355/1572/429/80<br
             public string NotesMiscV4 { get; set; }
         }
         #endregion
